A setting's declared default can only be a bool, a string, an int or one of the settings enums. Fractional numbers and whole numbers beyond the int range cannot be declared. Allow both, keeping their exact numeric type, and leave existing int defaults unchanged.

ValoreDefaultParametroAttribute boxes whatever its constructor receives into _val, and readers take it back through Valore. The header comment lists what is accepted: bool, string, int and several settings enums. A setting whose natural default is 0.5 has no matching overload, because C# does not implicitly convert a double to an int, so the declaration does not compile. The same holds for 3000000000, which is above 2147483647. The only way round is to declare the default as a string and parse it in the reader, which loses the compile-time check on the value.

I add two overloads, one for long and one for double, in the same one-line shape as the others. A single constructor taking object would cover both, but it would also accept values no reader is prepared for, such as a Type. A double overload alone is tempting, yet a large whole number would then silently become a floating-point value; with long present, overload resolution prefers it for 3000000000. Decimal is not an option, since C# does not allow it as an attribute argument, so a decimal setting has to declare a double and have its reader convert it.

Declarations that compile today keep their meaning. An argument of 5 still matches int exactly and Valore still returns a boxed int. With the new overloads, 0.5 comes back as a boxed double and 3000000000 as a boxed long. A float argument is also accepted now and widens to double, so 0.1f carries its float rounding with it.

The boxed type matters to readers: casting Valore directly to int when it holds a long throws InvalidCastException, and a double cannot be unboxed straight to decimal. Any code that applies defaults probably casts per property type, so it still has to be checked before a setting uses the new types. The header comment needs the longer list and a word on this. A test should pin the runtime type of Valore for 5, 5L, 3000000000 and 0.5, along with the values.

@@ -1,9 +1,9 @@
 /*
  * Declares attribute classes for settings properties. Four of them carry no data and work only as
  * markers, which other code can detect through reflection. ValoreDefaultParametroAttribute holds a
- * single default value: each of its constructors takes a bool, string, int or one of several
- * settings enums and boxes it into one object field. Readers get the value back through Valore and
- * must cast it to the type the property expects.
+ * single default value: each of its constructors takes a bool, string, int, long, double or one of
+ * several settings enums and boxes it into one object field. Readers get the value back through
+ * Valore and must unbox it as the type it was declared with before converting it to any other.
  */
 using System;
 
@@ -49,6 +49,23 @@
         }
 
         public ValoreDefaultParametroAttribute(int val)
+        {
+            _val = val;
+        }
+
+        /// <summary>
+        /// For whole numbers outside the int range. The value stays boxed as a long.
+        /// </summary>
+        public ValoreDefaultParametroAttribute(long val)
+        {
+            _val = val;
+        }
+
+        /// <summary>
+        /// For fractional numbers. A decimal cannot be an attribute argument, so decimal settings
+        /// declare a double here and the reader converts it.
+        /// </summary>
+        public ValoreDefaultParametroAttribute(double val)
         {
             _val = val;
         }
